Adding a user defined value and updating one treat empty text differently. An update sends the value through the framework's null conversion, while an add sends it exactly as given. The same blank field can therefore be stored as empty text or as NULL, depending on how it was last saved, which makes blanks awkward to query. Let a site opt in to the update behaviour for adds by setting the attribute userDefinedTableEmptyAsNull to "true" on its default data provider entry. Sites that do not set it, or set anything else, must keep storing added values as they do now.

AddUserDefinedData hands FieldValue straight to ExecuteScalar, whereas UpdateUserDefinedData wraps the same argument in GetNull before calling ExecuteNonQuery. The comment in the update method even states the difference. GetNull is there to swap the framework's null marker for a database null, and for text that marker is the empty string. So the two ways of saving a field disagree about what a blank is, and the stored result depends on which one ran last.

Take row 7, field 3 and an empty FieldValue. Under the present lines the add routine receives 7, 3 and an empty string, while a later update of the same field with the same blank most likely sends DBNull.Value as its third argument. With the option on, the add also sends GetNull's result, so both calls carry the same value. With the option off, the add still sends the empty string. For a FieldValue of "Oslo" nothing differs in either mode, because ordinary text is not the null marker.

The shortest route would be to wrap the add argument in GetNull unconditionally. I don't want that, because it silently changes what every existing installation writes. A site may have reports or a stored routine that distinguish empty text from NULL, or a column that refuses NULL. Dropping the conversion from the update has the same flaw in the other direction. An opt-in setting lets a site that wants consistent blanks have them, and leaves everyone else alone.

The setting belongs on the data provider entry, since the constructor already obtains _providerConfiguration from InitModule alongside the connection string, owner and qualifier. The framework's configuration object exposes the default provider's name and a table of providers, each with its attributes, so I can read one more attribute without opening the configuration again. It probably describes the data provider type, given what else InitModule fills in, and that is worth confirming on a real site. Because the entry may be shared with other modules, the attribute name carries the userDefinedTable prefix.

Reading has to happen after InitModule returns, as the configuration field is empty until then. I read it once in the constructor and keep the answer in a boolean, so an add pays only for a simple test. The consequence is that a provider instance holds the choice made when it was constructed. That matches how the connection settings in the same constructor behave, so nobody should expect this one to be more dynamic than the rest.

An optional setting should not be able to stop the provider from being created. If the configuration object is missing, or the default name does not lead to a provider entry, the answer is simply off. I compare the text with "True" ignoring case instead of parsing it, so "true" and "TRUE" turn the option on, while an absent attribute, "false", "yes" or a misspelling leave it off. Parsing would throw on "yes", which seems a harsh outcome for something that only affects blanks. The price is that a typo goes unnoticed, and I accept that.

A null FieldValue deserves a thought too. Today the add passes it along as a plain null. With the option on it goes through GetNull and should come out as DBNull.Value, just as for an update, which is the sensible reading of the setting. The return value is unaffected on this side: the scalar is still converted to an int in the same way. What the routine does with a NULL value is its own affair, so a site should check that its column allows one before switching this on. The comment in the update method claims to be the only user of GetNull, and it has to be corrected along with this.

A test should pin the third value argument of the add call for empty text with the attribute absent, "false" and "true", expecting the empty string in the first two cases and DBNull.Value in the last. It should also check that "TRUE" counts as on, that "yes" neither throws nor enables anything, and that "Oslo" arrives untouched in both modes. One more case should confirm that updates behave identically whatever the attribute says, since the setting governs adds only.

@@ -22,6 +22,14 @@
 	public class JallaRelMySqlDataProvider : DataProvider
 	{
 		private const string ProviderType = "data";
+
+		/// <summary>
+		/// Optional attribute on the default data provider's configuration entry. When it is "true",
+		/// AddUserDefinedData stores empty text as NULL, the way UpdateUserDefinedData does.
+		/// </summary>
+		private const string EmptyAsNullAttribute = "userDefinedTableEmptyAsNull";
+		private readonly bool _emptyAsNullOnAdd;
+
 		/// <summary>
 		/// The constructor's InitModule call is the only place that assigns these fields, through
 		/// ref arguments. No other member of this class writes them.
@@ -38,6 +46,26 @@
             // This must complete before any data method runs, because every routine name and
             // connection comes from the fields set here.
             MySqlHelper.InitModule(ref _providerConfiguration, ref _connectionString, ref _providerPath, ref _databaseOwner, ref _objectQualifier);
+
+            // The option is read from the provider configuration that InitModule has just filled.
+            _emptyAsNullOnAdd = ReadEmptyAsNullOption();
+		}
+
+		/// <summary>
+		/// Returns true only when the default provider's entry sets the attribute to "true", in any
+		/// letter case. A missing entry, a missing attribute or any other text leaves the option off.
+		/// </summary>
+		private bool ReadEmptyAsNullOption() {
+            if (_providerConfiguration == null) {
+                return false;
+            }
+
+            Framework.Providers.Provider provider = _providerConfiguration.Providers[_providerConfiguration.DefaultProvider] as Framework.Providers.Provider;
+            if (provider == null) {
+                return false;
+            }
+
+            return String.Compare(provider.Attributes[EmptyAsNullAttribute], Boolean.TrueString, true) == 0;
 		}
 
 		#endregion
@@ -68,7 +96,13 @@
             // With owner "dbo." and qualifier "dnn_", the routine called is
             // "dbo.dnn_AddUserDefinedData". Convert.ToInt32 returns 0 when the scalar is null and
             // throws when it is DBNull.Value.
-            return Convert.ToInt32(MySqlHelper.ExecuteScalar(this.ConnectionString, this.DatabaseOwner + this.ObjectQualifier + "AddUserDefinedData", UserDefinedRowId, UserDefinedFieldId, FieldValue));
+            object storedValue = FieldValue;
+            if (_emptyAsNullOnAdd) {
+                // Opt-in only, so that sites without the attribute keep storing what they do today.
+                storedValue = GetNull(FieldValue);
+            }
+
+            return Convert.ToInt32(MySqlHelper.ExecuteScalar(this.ConnectionString, this.DatabaseOwner + this.ObjectQualifier + "AddUserDefinedData", UserDefinedRowId, UserDefinedFieldId, storedValue));
         }
 
         public override int AddUserDefinedField(int ModuleId, string FieldTitle, bool Visible, string FieldType) {
@@ -123,8 +157,9 @@
         }
 
         public override void UpdateUserDefinedData(int UserDefinedRowId, int UserDefinedFieldId, string FieldValue) {
-            // This is the only method that passes its value through GetNull. AddUserDefinedData
-            // sends FieldValue unchanged.
+            // This method always passes its value through GetNull. AddUserDefinedData does so only
+            // when the userDefinedTableEmptyAsNull attribute is "true", and otherwise sends
+            // FieldValue unchanged.
             MySqlHelper.ExecuteNonQuery(this.ConnectionString, this.DatabaseOwner + this.ObjectQualifier + "UpdateUserDefinedData", UserDefinedRowId, UserDefinedFieldId, GetNull(FieldValue));
         }
 
